TitleLabel can show an extra icon at its trailing end, but a page cannot tell when that icon itself is tapped. Add an ExtraIconTapped event that takes no arguments, like BackButtonTapped. Titles whose icon nobody subscribes to must handle taps exactly as they do now.

The control exposes one event, BackButtonTapped, while the trailing glyph is only a label bound to ExtraIcon that starts hidden. Nothing at that label listens for a tap, so a page that shows an icon there has no way to react to it separately from the rest of the title. The climate view sets ExtraIcon to "\uf424" on some of its titles, so the glyph is in real use.

The simplest answer would be a plain event plus a recognizer that is always attached to the icon. I don't want that: a label with its own tap recognizer probably consumes the touch, and a title sitting inside a tappable container would then go dead exactly where the icon is. So the recognizer should sit on the label only while somebody subscribes. Custom add and remove accessors give me that moment directly, with a private delegate holding the subscribers. The event stays a bare Action, matching BackButtonTapped.

With ExtraIcon set to "\uf424" and no subscriber, the icon has no recognizer today and still has none afterwards, so taps go wherever they go now. With one handler subscribed, the recognizer is attached and a tap invokes that handler once. A second handler finds the delegate already non-null, so no second recognizer is attached and each handler still runs once per tap. When the last handler leaves, the delegate becomes null and the recognizer comes off again. Removing a handler that was never added leaves the delegate null, and taking an absent recognizer out of the collection does nothing.

Subscribers can arrive only after construction, by which time the icon label exists, so the accessors can use it safely. An empty ExtraIcon needs no special case, since the label is hidden and cannot be tapped. A test should pin down the recognizer count on the icon at zero, one and two subscribers and again after both leave, and that taps inside a tappable parent still reach it when nobody subscribes; that last part needs checking on a device.

@@ -68,7 +68,29 @@
 
         public event Action BackButtonTapped;
 
+        /// <summary>
+        /// Raised when the extra icon is tapped. The icon takes taps only while this has a
+        /// subscriber, so that a tappable parent keeps working otherwise.
+        /// </summary>
+        public event Action ExtraIconTapped
+        {
+            add
+            {
+                if (extraIconTapped == null)
+                    extraIcon.GestureRecognizers.Add(extraIconTap);
+                extraIconTapped += value;
+            }
+            remove
+            {
+                extraIconTapped -= value;
+                if (extraIconTapped == null)
+                    extraIcon.GestureRecognizers.Remove(extraIconTap);
+            }
+        }
+
         readonly Label extraIcon;
+        readonly TapGestureRecognizer extraIconTap = new TapGestureRecognizer();
+        Action extraIconTapped;
 
         public TitleLabel()
         {
@@ -93,6 +115,7 @@
             // Starts hidden because ExtraIcon's null default never raises its changed callback.
             extraIcon.IsVisible = false;
             extraIcon.SetBinding(Label.TextProperty, new Binding(nameof(ExtraIcon), source: this));
+            extraIconTap.Tapped += (sender, e) => extraIconTapped?.Invoke();
 
             Content = new StackLayout
             {
